The note store in the data tests can only insert and list. Its Read, Update and Delete throw NotSupportedException, so nothing checks that edits and removals join a surrounding transaction the way inserts do, and a stored note has no key to find it by. Make all three work on a single note, inside and outside a transaction. A note should learn its key when it is added, and listing should return keys too, in key order. Add tests for standalone use, rollback and commit, because a persister that only inserts leaves most of its contract unproved.

The store in these tests implements the whole persister interface on paper, but only half of it in fact. Read, Update and Delete are one-line bodies that throw NotSupportedException, and the comment above them says so. The only write that ever travels through the connection and transaction proxies is therefore the INSERT in Add. Whether an update or a delete is undone by an enclosing Tran is a question these tests cannot ask.

The cause sits one level lower than the three throwing methods. A Note carries nothing but Text, and the table is created as Note (Text TEXT), so there is no way to say which row an update should touch. If I add two notes that both read "same", the store holds two rows that no statement built from a Note can tell apart. Filling in the method bodies without a key would mean matching on text, and an update changes exactly that text.

So the note needs a key. I give it a long Id and declare the column as Id INTEGER PRIMARY KEY, which in SQLite makes it the row id, assigned by the engine when the insert leaves it out. The insert then has to name its column, since INSERT INTO Note VALUES (@t) supplies one value and the table now has two columns. Because each test instance works on its own temporary file, there is no older table to migrate.

Add has to hand the key back. Selecting last_insert_rowid() in the same command as the insert does this on the same connection, so no other writer can get in between. For the two "same" notes on a new file, the present Add returns the entities with only their text; afterwards the first has Id 1 and the second Id 2. Add still returns the entity it was given, so code that ignores the key notices nothing except that the field is filled.

An alternative is to have the caller choose the key, which would save the extra SELECT. It would also make every existing call that writes new Note { Text = "a" } insert key 0, and the second such call would fail on the primary key. Letting the database assign the value keeps those calls valid as they stand.

The open, begin, commit and close sequence in Add is the part that matters for transactions, and four copies of it would invite one of them to drift. I move it into one private method that takes the SQL and its parameters, and Add, Read, Update and Delete all become short calls to it. The order of the proxy calls stays as it is now: open the connection proxy, take the transaction proxy from its connection, run the command, commit, close. The base class probably turns the open, commit and close into no-ops for an enrolled object, and since I make the same calls in the same order I rely on nothing new there.

That shared method uses ExecuteScalar where Add uses ExecuteNonQuery. It suits all four callers: the insert gets its new key, the read gets the text, and the update and delete select nothing and ignore the null they receive. The CREATE TABLE IF NOT EXISTS prefix moves with it and produces no result set, so the scalar comes from the statement that follows. I do not need affected-row counts, which would be awkward in a command made of several statements.

Keeping the table creation in the shared method has a small consequence for Read. Asked for Id 1 against a file that has never been written, it builds the empty table, finds no row and returns false. Without the prefix the same call would fail with a missing-table error, so the answer would depend on whether somebody had added a note earlier. A read that may create a schema is slightly odd, but in a store that already creates its table on first use it is the more predictable behaviour.

Read returns a bool, and I take that to mean whether the entity was found. When there is no row the scalar is null and the note is left untouched; when there is one, its Text is overwritten. A row whose text is NULL comes back as DBNull rather than null, so it still counts as found, and the cast with as turns it into a null Text. Update and Delete on a key with no row simply change nothing, because their void signatures give no answer to return and I see no reason to invent an exception.

It matters that Read goes through the proxies while ReadList does not. ReadList opens a plain connection, which makes it the right tool for checking what has been committed, but it would be useless for asking what a member of a Tran sees halfway through. With Read enrolled, one store can update a note and another store in the same Tran should find the new text before anything is committed. ReadList keeps its own connection and only gains the Id column and an ORDER BY Id, so that a listed note can be updated directly and comparisons of the whole list are stable.

One edge deserves care: a note added inside a Tran that rolls back keeps the Id it was given, although its row is gone. SQLite may assign that same number to a later row, since the column is not AUTOINCREMENT. For a test store this is acceptable, and resetting ids on rollback would need the entity to follow the transaction, which is far beyond its purpose. My tests avoid the trap by adding their notes before any Tran begins.

The first test covers standalone use. It reads from the empty file and expects false, adds two notes with equal text, changes the second and expects "same" followed by "changed", then deletes the first and expects only "changed". The equal texts are deliberate: an implementation that matched on text could not change the second row alone and would fail there. Under the present lines this test would not even compile, because a Note has no Id.

The second test is the one the work is really for. Two notes, "old" and "doomed", are committed first. Inside a Tran one store updates the first to "new" and deletes the second, while another enrolled store must read "new" and must not find the deleted note. After Rollback the file must list "old" and "doomed" again; after the same two changes under Commit it must list only "new". Running both outcomes over the same data shows that the result follows the Tran and not the individual calls, whose own commits would otherwise leave the rollback half with "new" alone.

Both tests check the file through a freshly built store and ReadList, so they judge committed rows and do not lean on how an object behaves once its Tran has ended. The opening comment speaks only of Add going through the proxies and of inserts following the Tran, and the comment above the old bodies promises NotSupportedException. Both would become false, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Tests the data, persistence, filter and scoped-storage libraries against a SQLite file unique to
- * each test instance. NoteStore is both a data object and a persister. Its Add runs through the
- * connection and transaction proxies of its base class, so enrolling it in a Tran makes its
- * inserts commit or roll back with that Tran. ReadList opens a plain connection of its own. Facade
- * maps Note to NoteStore through the static Db field, which must be set before a Note is stored.
+ * each test instance. NoteStore is both a data object and a persister. Its Add, Read, Update and
+ * Delete run through the connection and transaction proxies of its base class, so enrolling it in
+ * a Tran makes its changes commit or roll back with that Tran. ReadList opens a plain connection
+ * of its own. Facade maps Note to NoteStore through the static Db field, which must be set before
+ * a Note is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         public class Note
         {
+            // The row key: Add fills it in, and Read, Update and Delete find the row by it.
+            public long Id;
+
             public string Text;
         }
 
@@ -61,26 +65,38 @@
             }
 
             /// <summary>
-            /// Opens, commits and closes through the proxies, not the raw connection; the test
-            /// below relies on these inserts being undone when an enclosing Tran rolls back.
+            /// Inserts the note and sets its Id to the key of the new row.
             /// </summary>
             public object Add(object entity, object context)
             {
+                Note note = (Note)entity;
+                note.Id = Convert.ToInt64(Run("INSERT INTO Note (Text) VALUES (@t); SELECT last_insert_rowid()", new SqliteParameter("@t", note.Text)));
+                return entity;
+            }
+
+            /// <summary>
+            /// Opens, commits and closes through the proxies, not the raw connection; the tests
+            /// below rely on these changes being undone when an enclosing Tran rolls back. Returns
+            /// the first value the SQL selects, or null when it selects no row.
+            /// </summary>
+            object Run(string sql, params SqliteParameter[] parameters)
+            {
+                object result;
                 using (ProxyDbConnection<SqliteConnection> connection = GetDatabaseConnectionProxy())
                 {
                     connection.Open();
                     using (ProxyDbTransaction<SqliteTransaction> transaction = GetDatabaseTransactionProxy(connection.Connection))
                     {
-                        // The table is created on first use, so the first Add against a new file
-                        // also builds the schema; the text goes in as the @t parameter.
-                        SqliteCommand command = new SqliteCommand("CREATE TABLE IF NOT EXISTS Note (Text TEXT); INSERT INTO Note VALUES (@t)", connection.Connection, transaction.Transaction);
-                        command.Parameters.AddWithValue("@t", ((Note)entity).Text);
-                        command.ExecuteNonQuery();
+                        // The table is created on first use, so the first call against a new file
+                        // also builds the schema.
+                        SqliteCommand command = new SqliteCommand("CREATE TABLE IF NOT EXISTS Note (Id INTEGER PRIMARY KEY, Text TEXT); " + sql, connection.Connection, transaction.Transaction);
+                        command.Parameters.AddRange(parameters);
+                        result = command.ExecuteScalar();
                         transaction.Commit();
                     }
                     connection.Close();
                 }
-                return entity;
+                return result;
             }
 
             /// <summary>
@@ -93,23 +109,39 @@
                 using (SqliteConnection connection = CreateNewDbConnection())
                 {
                     connection.Open();
-                    SqliteDataReader reader = new SqliteCommand("SELECT Text FROM Note", connection).ExecuteReader();
+                    SqliteDataReader reader = new SqliteCommand("SELECT Id, Text FROM Note ORDER BY Id", connection).ExecuteReader();
                     while (reader.Read())
-                        notes.Add(new Note { Text = reader.GetString(0) });
+                        notes.Add(new Note { Id = reader.GetInt64(0), Text = reader.GetString(1) });
                     reader.Close();
                 }
                 return notes;
             }
 
             /// <summary>
-            /// Only Add and ReadList are supported; the other persister methods throw
-            /// NotSupportedException.
-            /// </summary>
-            public bool Read(object entity, object context) { throw new NotSupportedException(); }
-
-            public void Update(object entity, object context) { throw new NotSupportedException(); }
-
-            public void Delete(object entity, object context) { throw new NotSupportedException(); }
+            /// Fills in the text from the row with the note's Id. Returns false and leaves the
+            /// note as it was when there is no such row.
+            /// </summary>
+            public bool Read(object entity, object context)
+            {
+                Note note = (Note)entity;
+                object text = Run("SELECT Text FROM Note WHERE Id = @i", new SqliteParameter("@i", note.Id));
+                if (text == null)
+                    return false;
+                note.Text = text as string;
+                return true;
+            }
+
+            // Update and Delete change nothing when no row has the note's Id.
+            public void Update(object entity, object context)
+            {
+                Note note = (Note)entity;
+                Run("UPDATE Note SET Text = @t WHERE Id = @i", new SqliteParameter("@t", note.Text), new SqliteParameter("@i", note.Id));
+            }
+
+            public void Delete(object entity, object context)
+            {
+                Run("DELETE FROM Note WHERE Id = @i", new SqliteParameter("@i", ((Note)entity).Id));
+            }
         }
 
         class Tran : CoreDbTran<SqliteTransaction, SqliteConnection>
@@ -177,6 +209,63 @@
             // Enrolling one object in two transactions that are open at once throws
             // DbaLayerException.
             Assert.Throws<DbaLayerException>(() => { using (Tran a = Begin()) using (Tran b = Begin()) { ((IDbTran)a).Add(first); ((IDbTran)b).Add(first); } });
+        }
+
+        [Fact]
+        public void StandaloneChangesReachOnlyTheNoteWithTheSameId()
+        {
+            NoteStore store = new NoteStore(_db);
+            Assert.False(store.Read(new Note { Id = 1 }, null));
+            // The texts are equal, so only the Id can tell the two rows apart.
+            Note first = new Note { Text = "same" }, second = new Note { Text = "same" };
+            store.Add(first, null);
+            store.Add(second, null);
+
+            second.Text = "changed";
+            store.Update(second, null);
+            Assert.Equal(new[] { "same", "changed" }, CommittedTexts());
+            store.Delete(first, null);
+            Assert.Equal(new[] { "changed" }, CommittedTexts());
+        }
+
+        [Fact]
+        public void UpdatesAndDeletesFollowTheOuterTransaction()
+        {
+            NoteStore writer = new NoteStore(_db), reader = new NoteStore(_db);
+            Note edited = new Note { Text = "old" }, deleted = new Note { Text = "doomed" };
+            writer.Add(edited, null);
+            writer.Add(deleted, null);
+            edited.Text = "new";
+
+            using (Tran tran = Begin())
+            {
+                IDbTran scope = tran;
+                scope.Add(writer);
+                scope.Add(reader);
+                writer.Update(edited, null);
+                writer.Delete(deleted, null);
+                // The other member of the Tran sees both changes before they are committed.
+                Note seen = new Note { Id = edited.Id };
+                Assert.True(reader.Read(seen, null));
+                Assert.Equal("new", seen.Text);
+                Assert.False(reader.Read(deleted, null));
+                scope.Rollback();
+            }
+            Assert.Equal(new[] { "old", "doomed" }, CommittedTexts());
+
+            using (Tran tran = Begin())
+            {
+                ((IDbTran)tran).Add(writer);
+                writer.Update(edited, null);
+                writer.Delete(deleted, null);
+                ((IDbTran)tran).Commit();
+            }
+            Assert.Equal(new[] { "new" }, CommittedTexts());
+        }
+
+        string[] CommittedTexts()
+        {
+            return new NoteStore(_db).ReadList(typeof(Note), null).ConvertAll(note => ((Note)note).Text).ToArray();
         }
 
         [Fact]
